A slider run requested while the slider's object is disabled goes wrong when the object is shown. Depending on timing, the callback passed to SetCountAndRestart is never called, or the bar jumps to its end value. Callers that chain fills through that callback then stall.

A run requested while disabled should wait, without moving the slider or calling back, then play in full once the object is enabled and call back at its end. Skipping, resetting or setting a default while it waits should discard the callback. Disabling mid-run should still settle without calling back. A null callback should simply mean none.

The component has two ways to begin a run. SetCountAndRestart starts one on request, and OnEnable starts one from whatever CurrentValue and CountValue hold. The two share nothing beyond those fields and floatTween, and the completion callback is not among them. That is the root of the problem: the span of a run can survive until the object is enabled, but the callback that belongs to it cannot.

The first failing case is a request that arrives before Awake. componentSlider is still null, so the three-argument SetCountAndRestart stores both fields and returns at its null check, and `complete` is forgotten. Later Awake finds the slider and OnEnable runs the stored span, but its OnComplete only moves CurrentValue to CountValue. The bar animates correctly and the caller never hears about it.

Concretely, take a call with 0.4, 1 and a callback on an object that has never been active. The fields become 0.4 and 1.4. On enable the present code runs from 0.4 to 1.4 and stops there, with no callback. With the new lines the same call stores the same fields and keeps the callback in heldComplete, OnEnable hands it to StartRun, and it fires when the run reaches 1.4.

The second case is a request made after Awake while the object is disabled. Here componentSlider exists, so the tween starts at once and plays where nobody can see it. If the object is enabled 0.2 seconds into the default 0.5, OnEnable kills that tween, its OnKill puts CurrentValue at 1.4, and the replacement run goes from 1.4 to 1.4. The bar jumps to the end and the callback dies with the killed tween. If enabling comes later than 0.5 seconds, the callback has already fired unseen.

This matters because the battle result controller passes callbacks such as RepeatSetSliderMastering along with an added value of 1, which looks like a chain that fills the bar repeatedly. If one callback in such a chain goes missing, the next fill is probably never requested. I would still check how that screen orders its calls against activation, but the component should not depend on it.

I want one rule for both cases: a run starts only between OnEnable and OnDisable, and a request outside that window waits. I track the window with a plain isShown flag set by those two methods, rather than asking Unity whether the object is active. While a screen is being activated, a parent may ask for a run before this component's own OnEnable has been called, and my flag has an exact meaning at that moment: OnEnable is still to come and will pick the run up.

No separate marker for a waiting run is needed. The two fields already carry the span, so heldComplete is the only extra piece. When nothing waits, OnEnable behaves as it does now: OnDisable has made the fields equal, and the run simply places the slider on that value. OnEnable copies heldComplete to a local, clears it through StopRun and passes the copy on, so a callback cannot be used by two enables.

The smaller alternative is to remember the callback only at the null check. That mends the first case and leaves the second, where the tween is already playing invisibly. Another alternative is to invoke the callback immediately when the object is disabled, but then a chain of fills would race through its steps with nothing shown, and the caller would be told of an ending that has not taken place.

I also consider holding a run that is cut off by OnDisable and resuming it later. I leave that alone. OnDisable deliberately moves CurrentValue to CountValue, and a screen closed halfway through and reopened for something else should not receive an old callback. So disabling mid-run keeps settling the fields and dropping the callback, and only requests made while disabled are held.

Since both entry points now need the same tween, I put it in StartRun and let the two-argument SetCountAndRestart forward with a null callback. StartRun therefore checks for null before invoking, which also makes an explicit null from a caller harmless, where `complete()` would throw at the end of the run today. The run begun by OnEnable now settles CurrentValue through OnKill like the others. That is safe because every method here that stops a run sets CurrentValue itself, apart from OnEnable, where OnDisable has already stopped the earlier run, and OnDestroy, where it no longer matters.

There is a subtle trap in OnKill. A completion callback may itself disable the object and request the next run. DOTween probably defers the kill of a tween that is stopped from inside its own update, so the old OnKill can arrive after the new fields are stored. An unconditional `CurrentValue = CountValue` would then collapse the waiting span from, say, 0 to 1 into 1 to 1. StopRun clears floatTween and the OnKill handler acts only if floatTween is still its own tween, so a late notification does nothing.

Jumps must discard what is waiting, otherwise a callback would fire at the end of a run that no longer exists. SetSliderDefault and Skip both go through StopRun, which clears heldComplete before killing the tween. In Skip the stop has to come ahead of the null check, because a run held before Awake has no slider yet. Skip still does not invoke the callback, which matches what killing a tween does now. ResetValues clears only heldComplete, since it does not stop a playing tween today and I see no reason to alter that.

One consequence should be stated plainly. A caller that requests a run on a disabled object and relies on the callback arriving about half a second later, still disabled, will now wait until the object is enabled. The slider also keeps its old position until then instead of moving unseen. That is the purpose of the change, and for an animation meant to be watched it is the sensible meaning of completion. Requests on an enabled object start immediately, with the same span, duration and setter.

Tests should pin down both timings: a request before the first activation, and one on an object that was active and then disabled. Each should see no callback while disabled, the run begin at the start value on enable, and exactly one callback at the end. Further cases should call Skip, SetSliderDefault and ResetValues on a waiting run and expect no callback after enabling, and disable a playing run and expect equal fields and silence. The last one worth having is a callback that disables the object and requests 0 plus 1, checking that CurrentValue is still 0 when the object is enabled again.

@@ -2,8 +2,10 @@
  * Animates a Slider on the same GameObject from CurrentValue to CountValue over `time` seconds
  * using a DOTween virtual float, with SetSlider as the per-step setter. SetCountAndRestart starts
  * a run from a given value by a given amount. Skip and SetSliderDefault jump straight to a value.
- * OnEnable replays the span between the two fields. Most ways of ending a run move CurrentValue up
- * to CountValue, so the two fields hold the slider's settled state between runs.
+ * Runs play only while the component is enabled. One asked for earlier is held, the span in the
+ * two fields and the callback in heldComplete, and OnEnable starts it. Jumping to a value or
+ * resetting drops the held callback. Ending a run leaves CurrentValue equal to CountValue, so the
+ * two fields hold the slider's settled state between runs.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,11 @@
     Slider componentSlider;
     Tween floatTween;
 
+    // True from OnEnable to OnDisable, the only time in which runs start.
+    bool isShown;
+    // Completion callback of a run that waits for OnEnable, null if there is none.
+    System.Action heldComplete;
+
     void Awake()
     {
         componentSlider = GetComponent<Slider>();
@@ -36,44 +43,61 @@
     {
         CountValue = 0f;
         CurrentValue = 0f;
+        // The span of a held run is gone, so its callback must not fire either.
+        heldComplete = null;
     }
 
     public void SetCountAndRestart(float currentValue, float addValue)
     {
-        // Killed before the new values are set, as its OnKill moves CurrentValue to the old target.
-        if (floatTween != null)
-            floatTween.Kill();
+        SetCountAndRestart(currentValue, addValue, null);
+    }
+
+    public void SetCountAndRestart(float currentValue, float addValue, System.Action complete)
+    {
+        // Stopped before the new values are set, as its OnKill moves CurrentValue to the old target.
+        StopRun();
 
         CurrentValue = currentValue;
         // Example: currentValue 2 and addValue 3 give CountValue 5, so the slider runs from 2 to
         // 5.
         CountValue = currentValue + addValue;
 
-        if (componentSlider == null)
+        // Nobody would see the run yet, and before Awake there is no slider to move. OnEnable
+        // starts it from the two fields.
+        if (!isShown)
+        {
+            heldComplete = complete;
             return;
+        }
 
-        // DOTween auto-kills a finished tween, so OnKill fires both on completion and on an early
-        // Kill.
-        floatTween = DOVirtual.Float(CurrentValue, CountValue, time, SetSlider)
-          .OnKill(() => CurrentValue = CountValue);
+        StartRun(complete);
     }
 
-    public void SetCountAndRestart(float currentValue, float addValue, System.Action complete)
+    // Ends the playing run and drops a held callback. Neither gets its completion call.
+    void StopRun()
     {
-        // Killed before the new values are set, as its OnKill moves CurrentValue to the old target.
+        heldComplete = null;
+
         if (floatTween != null)
             floatTween.Kill();
 
-        CurrentValue = currentValue;
-        CountValue = currentValue + addValue;
+        floatTween = null;
+    }
 
+    // Runs the slider from CurrentValue to CountValue. The callback may be null.
+    void StartRun(System.Action complete)
+    {
         if (componentSlider == null)
             return;
 
         // OnComplete fires only when the run reaches its end, not when Kill cuts it short.
-        floatTween = DOVirtual.Float(CurrentValue, CountValue, time, SetSlider)
-          .OnComplete(() => complete())
-          .OnKill(() => CurrentValue = CountValue);
+        // DOTween auto-kills a finished tween, so OnKill fires in both cases. It can come late if
+        // the run is stopped from its own callback, and must then leave the newer values alone.
+        Tween run = null;
+        run = DOVirtual.Float(CurrentValue, CountValue, time, SetSlider)
+          .OnComplete(() => { if (complete != null) complete(); })
+          .OnKill(() => { if (floatTween == run) CurrentValue = CountValue; });
+        floatTween = run;
     }
 
     public void SetSlider(float value)
@@ -88,8 +112,7 @@
     {
         // Killed before the fields are set, so its OnKill cannot overwrite the new value with the
         // old target.
-        if (floatTween != null)
-            floatTween.Kill();
+        StopRun();
 
         CountValue = value;
         CurrentValue = value;
@@ -103,38 +126,35 @@
     public void Skip()
     {
         CurrentValue = CountValue;
+        // Comes before the slider check, as a run can be held before Awake has found the slider.
+        StopRun();
 
         if (componentSlider == null)
             return;
-
-        if (floatTween != null)
-            floatTween.Kill();
 
         componentSlider.value = CountValue;
     }
 
     void OnEnable()
     {
-        if (componentSlider == null)
-            return;
+        isShown = true;
 
-        if (floatTween != null)
-            floatTween.Kill();
-
-        // This run settles CurrentValue through OnComplete, so killing it early leaves
-        // CurrentValue unchanged.
-        floatTween = DOVirtual.Float(CurrentValue, CountValue, time, SetSlider)
-            .OnComplete(() => CurrentValue = CountValue);
+        // Starts the held run. With none held the two fields are normally equal, and the run just
+        // puts the slider on that value.
+        System.Action complete = heldComplete;
+        StopRun();
+        StartRun(complete);
     }
 
     void OnDisable()
     {
+        isShown = false;
         CurrentValue = CountValue;
-        floatTween.Kill();
+        StopRun();
     }
 
     private void OnDestroy()
     {
-        floatTween.Kill();
+        StopRun();
     }
 }
